The compiler's collected messages can only be read back all together. The plain-text output never says whether a line is an error or a warning, so a caller cannot tell a failed compile from one that only produced warnings. To find out, it has to parse the JSON and count entries itself.

Callers should be able to ask for just the errors or just the warnings, in both the text and the JSON forms. They should also be able to ask how many of each were logged, and whether any error was logged at all. Existing calls must return exactly what they return today.

Every stored entry is a `Message` whose `type` field `Add` sets to either "warning" or "error", the word the public logging methods pass to it. That field is the only record of severity. `getAllErrors` drops it: it builds each line with `ToLine`, which gives "Line N: text" or just the text. `getAllErrors_JSON` keeps it, but only by serialising the whole list, so a caller that wants to know whether the compile failed has to parse the JSON again and count.

For this program that is a real gap. The command-line path resets the messages, compiles, and writes the JSON to an error file. The UI path reads `getAllErrors()` as one string. A warning from `Meta` about a missing value and an error from `Parser` about bad grammar end up side by side in that string, and nothing tells them apart. This file is the one place that knows the severity, so it should answer the question.

Here is one example. `Code_LogWarning` is called with a reference whose `lineRef` is 3 and the message "Parser: x", and then `App_LogError("Parser: Bad grammar using N_REPEAT.")` is called. Today `getAllErrors()` returns "Line 3: Parser: x\nParser: Bad grammar using N_REPEAT.". No method tells the caller that one of the two is fatal.

I want an optional type filter on both read-back methods, plus a count. The filter is a string compared against the stored `type`. The values callers pass are then the same words that already appear as `"type"` in the JSON, so there is nothing new to learn. A bool such as "errors only" would be narrower and could not select the warnings. An enum would mean either changing the stored field, which changes the JSON that the error file depends on, or keeping a mapping between the two. A plain string avoids both.

The filter defaults to null, and null means every message. A small private helper, `IsOfType`, holds that rule: a null type matches everything, otherwise the stored type must be equal. It sits next to `ToLine` and is used by all the readers, so the rule lives in one place. The match is exact and case-sensitive, so "Error" selects nothing. `Add` itself only ever receives the two lowercase words, so that is the honest behaviour, and I say so in the doc comments.

In `getAllErrors`, filtered-out entries are skipped before anything is appended. The existing "newline only between entries" logic looks at `sb.Length > 0`, so it still works unchanged. A skipped first entry adds nothing, and the first matching entry still gets no leading newline. The comment above that check says the result is empty "when nothing was logged". With a filter it is empty when nothing matches, so I correct that comment.

In `getAllErrors_JSON` I copy the matching entries with `List.FindAll` and serialise the copy. The copy is taken inside the same `lock (messages)`, so a concurrent `Add` still cannot disturb the enumeration, and I extend the comment to say so. With a null filter the copy holds every message in order. A `List<Message>` serialises the same way whether or not it is a copy, so the unfiltered JSON is unchanged. `FindAll` takes a `Predicate<T>`, so no LINQ import is needed.

For the count I add `CountMessages(string _type = null)`, which walks the list under the lock. I also add `HasErrors()`, which is simply `CountMessages("error") > 0` and covers the case callers care about most. `HasErrors` takes the lock only through `CountMessages`, so there is no nested locking. Both return numbers rather than formatted text, so a caller can decide whether a compile failed without building strings. The header comment at the top of the file describes the read-back methods, so it has to mention the filter and the new counters as well.

Continuing the example, `getAllErrors("error")` returns "Parser: Bad grammar using N_REPEAT.". `getAllErrors("warning")` returns "Line 3: Parser: x". `CountMessages()` is 2, `CountMessages("warning")` is 1, and `HasErrors()` is true. `getAllErrors_JSON("error")` returns a one-element array whose entry has type "error", line, char and length all 0, and the message text. After `ResetMessages`, every count is 0, `HasErrors()` is false, and every read returns an empty string or "[]".

Existing callers pass no argument. `getAllErrors()` and `getAllErrors_JSON()` compile against the optional parameters and give byte-for-byte what they give now. Logging, console echoes and ordering are untouched.

A test should reset the messages, log one warning with a reference and one error without one, and then check the following. The unfiltered text is identical to the current form. Each filtered text has only its own line, with no stray newline. The counts are 2, 1 and 1. `HasErrors` flips to true only after the error is logged. The filtered JSON contains only the matching type. An unknown type such as "Error" yields an empty string and a count of 0.

@@ -3,8 +3,9 @@
  * Every public logging method funnels into Add, which copies line, character and length from a
  * ReferencedString when one is given, stores the entry and echoes it to the Unity console as an
  * error or a warning. ResetMessages empties the list, and getAllErrors and getAllErrors_JSON read
- * it back in logging order. App_Log and App_LogFormat only write to the console and are never
- * stored.
+ * it back in logging order, either whole or restricted to one type ("error" or "warning").
+ * CountMessages and HasErrors report how many entries were stored without formatting them. App_Log
+ * and App_LogFormat only write to the console and are never stored.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -44,6 +45,34 @@
             }
         }
 
+        /*
+            Number of stored messages of the given type ("error" or "warning"), or of all of them
+            when _type is null.
+        */
+        public static int CountMessages(string _type = null)
+        {
+            int count = 0;
+            lock (messages)
+            {
+                foreach (Message message in messages)
+                {
+                    if (IsOfType(message, _type))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /*
+            True when at least one error has been stored since the last ResetMessages.
+        */
+        public static bool HasErrors()
+        {
+            return CountMessages("error") > 0;
+        }
+
         public static void Code_LogWarning(ref ReferencedString _reference, string _message)
         {
             Add("warning", _reference, _message);
@@ -128,18 +157,30 @@
             return _message.line > 0 ? string.Format("Line {0}: {1}", _message.line, _message.message) : _message.message;
         }
 
-        /*
-            All messages, one a line, in the order they were logged.
-        */
-        public static string getAllErrors()
+        // A null type matches every message; otherwise the stored type must be equal to it (the
+        // comparison is exact, so only "error" and "warning" select anything).
+        private static bool IsOfType(Message _message, string _type)
+        {
+            return _type == null || _message.type == _type;
+        }
+
+        /*
+            All messages, one a line, in the order they were logged. With a _type ("error" or
+            "warning") only the messages of that type are returned.
+        */
+        public static string getAllErrors(string _type = null)
         {
             StringBuilder sb = new StringBuilder();
             lock (messages)
             {
                 foreach (Message message in messages)
                 {
+                    if (!IsOfType(message, _type))
+                    {
+                        continue;
+                    }
                     // The newline goes only between entries, so the result has none at the end and
-                    // is empty when nothing was logged.
+                    // is empty when no message matches.
                     if (sb.Length > 0)
                     {
                         sb.Append('\n');
@@ -151,16 +192,18 @@
         }
 
         /*
-            All messages as a JSON array: type, line, char, length, message.
-        */
-        public static string getAllErrors_JSON()
+            All messages as a JSON array: type, line, char, length, message. With a _type ("error"
+            or "warning") only the messages of that type are included.
+        */
+        public static string getAllErrors_JSON(string _type = null)
         {
             JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
             lock (messages)
             {
-                // Serialising inside the lock stops a concurrent Add from changing the list while
-                // it is being enumerated.
-                return JsonSerializer.Serialize(messages, options);
+                // Selecting and serialising inside the lock stops a concurrent Add from changing the
+                // list while it is being enumerated. With no type the copy holds every message.
+                List<Message> selected = messages.FindAll(message => IsOfType(message, _type));
+                return JsonSerializer.Serialize(selected, options);
             }
         }
     }
